Saving to a path opens the target file before it is known whether the save can go ahead. If a stored path is set, no document is attached, or the document fails while writing itself out, whatever was at that path is already gone and an empty or partial file is left. Such saves should leave the target untouched. The refusal should also say why, and a missing document should be refused with InvalidOperationException like a stored path, not surface as a null reference. Callers also need a public CanSave property to ask beforehand whether a save would be refused.

The weakness sits in the order of events in Save(string path). It calls File.Create first and only then hands the open stream to Save(Stream stream), where the decision about whether saving is allowed is made. File.Create truncates an existing file the moment it succeeds, so by the time a refusal is raised the old contents are already lost. The using block closes the handle neatly, but closing does not bring anything back.

Take a concrete case. The path "report.doc" holds an earlier good copy, and the saver has its stored path set. Under the present lines File.Create empties report.doc, Save(stream) sees that IsValidKey is true and throws InvalidOperationException, and the caller is left with an exception and a zero-length report.doc. The refusal is meant to stop a save, yet it costs the user the file that was there before.

A second case is a saver with neither a stored path nor a document. The stored path check passes, and the next statement calls Save on a null Document, which the present comment admits ends in a null reference. Through the path overload the target has been emptied by then as well. A third is a document that throws halfway through its own Save: the target then holds whatever part had been flushed, which is worse than empty because it may look like a real file.

The quickest remedy would be to repeat the stored path check at the top of the path overload. That covers the first case only. It leaves the third open, since a document can fail for reasons no check foresees, and it puts the same rule in two places. I want the target opened only when there are finished bytes to put in it, which handles refusals and document failures by the same means.

That leaves the question of where the finished bytes wait. A temporary file beside the target, swapped in at the end, is the usual answer and would also survive a disk error during the final write. But it needs the right to create files in that directory, and a swap can replace a link or lose permissions that writing in place keeps. Callers who can save to a path today should still be able to, so I do not want that trade.

Building the output in a MemoryStream needs no extra rights and ends in the same File.Create on the same path as now. The price is memory: the output is held whole, and ToArray makes a second copy for a short while. For documents of ordinary size I accept that. Anyone with very large output can still open a stream and use the stream overload, which keeps writing straight through to it.

I use ToArray rather than GetBuffer with Length on purpose. I have not checked whether the document's Save closes the stream it receives; the present using block would tolerate that, because disposing twice is harmless. ToArray still works on a closed MemoryStream, while Length throws on one, so this choice keeps the same tolerance without my having to depend on the answer.

The refusal rules deserve one home. GetSaveObstacle returns the reason as text, or null when there is none, and both Save(Stream) and CanSave go through it, so the question and the action cannot drift apart. It tells three situations apart: a stored path with no document, which is what IsDetached already means, a stored path with a document, and no document at all. The first two throw InvalidOperationException as today, now with a message.

The missing document changes exception type, from a null reference to InvalidOperationException. That is a visible difference, and a deliberate one: the saver is in a state where it cannot do the job, which is exactly what the stored path refusal already expresses. Code that catches InvalidOperationException around a save now sees both. I doubt anything relies on catching the null reference, though that is an inference.

CanSave has to be modest about what it promises. It answers for the state of the saver and nothing more; a locked file, a missing directory or a document that fails during writing can still stop a save after it returns true. I say so in its summary, so that nobody drops their exception handling on the strength of it. Since it only reads, asking has no effect on a later save.

Bad path arguments need a little care. Today a null path fails at once inside File.Create with ArgumentNullException. If the document were written to memory first, that mistake would only show after all the work, and a refusal could hide it. Calling Path.GetFullPath at the start keeps null and empty paths failing early with the same kinds of exception. It also fixes a relative path against the directory that is current when the save begins, so the later open cannot land elsewhere.

Some ordering does shift. A path in a directory that does not exist, or a file held open by someone else, is now discovered after the document has been written to memory, so that failure takes longer to arrive. If the saver would refuse anyway, the refusal comes first instead of the file error. Both follow directly from not touching the target until the end, and neither harms a file.

One window stays open: once the bytes are ready, File.Create truncates the target and the write follows, so a full disk at that moment can still leave a short file. I do not claim otherwise in the comments. Closing it would need the swap I rejected above, and the failures that come from the saver or the document are the ones this class can rule out cheaply.

Tests should start with a file of known bytes at the target and assert that those bytes survive three saves: stored path set, no document, and a document whose Save throws. The first two should give InvalidOperationException with a non-empty message and CanSave false. With no file at the target, a refused save should leave none behind. A successful save should give the same bytes through the path as through a MemoryStream, also when the old file was longer. A null stream should still give ArgumentNullException, as should a null path, even when the saver would refuse.

@@ -3,7 +3,9 @@
  * reads and writes one integer key through GetProperty and SetProperty. The Document property is
  * the hub: assigning it stores the object and refreshes Revision, and the Properties and Info
  * views, Save, LookupName, GetStream and ObjectId all work from it. Save writes the document to a
- * stream under StoredName, and refuses to when a stored path is set.
+ * stream under StoredName, and refuses to when a stored path is set or no document is attached;
+ * CanSave tells beforehand whether it would refuse. Saving to a path builds the whole output in
+ * memory before the file is opened, so a refusal or a failing document leaves that file alone.
  */
 using System;
 using System.IO;
@@ -16,6 +18,24 @@
     /// </summary>
     private readonly PropertyTable _table;
 
+    /// <summary>
+    /// Reason given when a stored path is set and there is no document either.
+    /// </summary>
+    private const string DetachedMessage =
+        "Cannot save: a stored path is set and no document is attached.";
+
+    /// <summary>
+    /// Reason given when a document is attached but a stored path is set as well.
+    /// </summary>
+    private const string StoredPathMessage =
+        "Cannot save: the document has a stored path set.";
+
+    /// <summary>
+    /// Reason given when neither a stored path nor a document is present.
+    /// </summary>
+    private const string NoDocumentMessage =
+        "Cannot save: no document is attached.";
+
     internal DocumentSaver(PropertyTable table)
     {
         _table = table;
@@ -26,22 +46,30 @@
         if (stream == null)
             throw new ArgumentNullException();
 
-        // A set StoredPath blocks saving. Document must also be set here, or the call below fails
-        // with a null reference.
-        if (IsValidKey)
-            throw new InvalidOperationException();
+        // A set StoredPath or a missing document blocks saving. The rules live in GetSaveObstacle,
+        // so that this check and CanSave always agree. Nothing has been written to the stream yet
+        // when this throws.
+        string obstacle = GetSaveObstacle();
+        if (obstacle != null)
+            throw new InvalidOperationException(obstacle);
 
         Document.Save(stream, StoredName);
     }
 
+    /// <summary>
+    /// Creates or overwrites the file at the path with the document. The file is not touched when
+    /// saving is refused or when the document fails while writing itself out.
+    /// </summary>
     public void Save(string path)
     {
-        // File.Create creates or overwrites the file before the checks in Save(stream) run, and
-        // the using block closes it even when they throw.
-        using (Stream stream = File.Create(path))
-        {
-            Save(stream);
-        }
+        // Resolved first, so that a null or empty path fails before any work is done and a
+        // relative one keeps its meaning until the file is opened.
+        string target = Path.GetFullPath(path);
+
+        // File.Create empties an existing file at once, so the output must be complete before
+        // WriteFile is reached.
+        byte[] content = RenderDocument();
+        WriteFile(target, content);
     }
 
     public string LookupName
@@ -72,12 +100,23 @@
         get
         {
             // Detached means a stored path is set but no document is attached; without a stored
-            // path the result is false, whatever Document holds.
+            // path the result is false, whatever Document holds. GetSaveObstacle reports this
+            // state with a reason of its own.
             if (IsValidKey)
                 return Document == null;
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when Save would not refuse the present state: a document is attached and no stored
+    /// path is set. It says nothing about the target, so a file that can't be opened or a document
+    /// that fails while writing can still make Save throw.
+    /// </summary>
+    public bool CanSave
+    {
+        get { return GetSaveObstacle() == null; }
     }
 
     public string StoredName
@@ -209,6 +248,52 @@
         set { SetProperty(4119, value); }
     }
 
+    /// <summary>
+    /// Gives the reason why Save must refuse the present state, or null when it may go ahead.
+    /// </summary>
+    private string GetSaveObstacle()
+    {
+        // The detached state also has a stored path, so it is tested first to get the more
+        // precise reason.
+        if (IsDetached)
+            return DetachedMessage;
+
+        if (IsValidKey)
+            return StoredPathMessage;
+
+        if (Document == null)
+            return NoDocumentMessage;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the document to memory and returns the complete output. Refusals and failures of the
+    /// document come out of here as they do from Save(stream).
+    /// </summary>
+    private byte[] RenderDocument()
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            Save(buffer);
+
+            // ToArray works even if the document has closed the stream, which Length does not.
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the file, creating it when needed. An I/O error during the write
+    /// can still leave the file incomplete.
+    /// </summary>
+    private static void WriteFile(string target, byte[] content)
+    {
+        using (Stream stream = File.Create(target))
+        {
+            stream.Write(content, 0, content.Length);
+        }
+    }
+
     private object GetProperty(int key)
     {
         return _table.GetValue(key);
